The prologue keeps a state, but once the opening fade ends it moves to a value that has no name and stays there. Where the player really is (story, name entry, agreement, card choice, registration, data loading) exists only in a chain of callbacks that open panels, show dialogs and repeat requests in their own copied code. This makes the sequence hard to follow and a retry easy to get wrong. Rework it so the state always names the current step and each step starts in one place. What the player sees, and the order of panels, messages, requests and scenes, must stay the same.

The state in this class does one job today. Update looks at STATE.INIT, waits for the master fade, then runs state = state + 1 and opens the story. INIT is the only member of the enum, so the result is the number 1, which has no name and no case. That does guarantee the story opens once, but from then on the field says nothing about the prologue.

The real sequence lives in callbacks. The story's close callback is OpenTalk, the name panel's close handler calls InputAgreement, the agreement handler either resumes the talk or opens the name panel again, and the card choice calls registerUser directly. To learn what follows what, I have to read every handler, and nothing records which of them is pending.

The retries suffer from the same cause. The status request is written once at the end of the talk and again in its own failure dialog. The deck request is written after a good status result and again in the deck failure dialog. A change to how either request is made has to be repeated in both spots, and missing one would only show up on a bad connection, which is the case least likely to be tried by hand.

There is more copying around it. Each panel is instantiated, parented and positioned by the same three lines, with only the prefab path and the depth differing. Three one-button message dialogs repeat the same setup, differing in the text key and in what follows. Two network error dialogs share the rule that an answer of 0 goes to the fatal scene and anything else repeats the request.

So I give every step a name in STATE and let a single method, ChangeState, record the step and start it. A handler then only stores its input and says which step comes next. Retrying becomes entering the same step again, so each request is issued from one line. INIT stays first in the enum and keeps its value of 0, so the default value of the field still means waiting for the fade.

The obvious alternative is to extend the switch in Update, since the class already polls there. I decide against it. Update would need a flag telling it whether a step has already been started, and every transition would slip to a later frame. The present handlers start the next step immediately, inside the callback, and I want to keep that timing. Update therefore keeps its one INIT case, the only step that really has to be polled.

The order inside ChangeState matters. It writes the state first and starts the step afterwards, and writes nothing after that. Resuming the talk calls manager.Next, and that may well run the next talk event before it returns; I infer this rather than know it. If it does, the nested call leaves the state at the newer step. Assigning after the call would overwrite it with a stale one.

Opening the talk and resuming it have to be different steps. Opening creates the talk prefab and passes the "prologue" script to TalkManager, while resuming only calls Next on the manager saved by the last event. With a single step for both, coming back from the agreement panel would build a second talk. I therefore use TALK for the opening and TALK_RESUME for the return, and the comment on the manager field now ties its precondition to TALK_RESUME.

The name panel also needs two steps. On the first pass its result leads to the agreement; after a rejected registration it leads straight back to registration without showing the agreement again. The present code expresses this by passing a different close handler to InputNickName. I keep that parameter and both handlers, and let NICKNAME and NICKNAME_RETRY choose between them. A negative agreement result still goes to the first route, so the agreement does come up again there.

Take a registration result of -5, which is ERROR_INVITE. Under the present lines a dialog shows TUTORIAL_INVITE_ERROR, and closing it opens the name panel with OnReInputNickNameCloseComplete, while the state is still the unnamed 1. Under the new lines the same text appears with the same settings, the state reads REGISTER while the dialog is up, and closing it enters NICKNAME_RETRY, which opens the same panel with the same handler. A result of -21000 takes the same path with SYS_NG_WORD.

Now take -3. It matches neither special code, so today it logs "Fatal error:-3" and opens the network dialog with first argument 2. An answer of 0 changes to the fatal scene and an answer of 1 calls registerUser. With the shared retry dialog the log line, the arguments and both outcomes are the same; the answer merely selects FATAL or REGISTER. The deck failure uses the same helper with USER_DECK, including when the result is fine but the decks are null, because the condition above it is untouched.

The status failure is deliberately left out of that helper. Its dialog is opened with first argument 1, and every way of closing it asks again, even an answer of 0. Sending it through the shared rule would turn a 0 into the fatal scene, a change the player would notice. It keeps its own dialog call and only re-enters USER_STATUS.

I leave the names of the existing methods alone. OnEventNickName and OnEventChooseFirstCard are probably invoked by name from the talk script, since the talk receives this game object when it opens, so renaming them could break the scene with no compile error. The age warning keeps its check at the same point, after the leader card textures are loaded, and the world scene opens after the dialog closes or directly, as now. The story's position also stays put: a depth of 0.0f gives the same origin as Vector3.zero.

A test should pin the transitions rather than the helpers. With the dialog and network managers replaced by stubs, it should check that -5 and -21000 return to the name panel and then register without the agreement, that -3 goes to the fatal scene on 0 and registers again on 1, and that a failed status request repeats even when the dialog answers 0. It should also check that the talk prefab is created once across a full run, since that is the mistake the split between opening and resuming exists to prevent.

@@ -13,7 +13,20 @@
 public class PrologueManager : EL_Singleton<PrologueManager> {
 
 	public enum STATE {
-		INIT,
+		INIT,			// waiting for the master fade
+		STORY,			// story prefab is playing
+		TALK,			// prologue talk has been opened
+		TALK_RESUME,	// talk continues after an input
+		NICKNAME,		// first name input, followed by the agreement
+		NICKNAME_RETRY,	// name input after a rejected registration
+		AGREEMENT,
+		FIRST_CARD,
+		REGISTER,
+		USER_STATUS,
+		USER_DECK,
+		AGE_WARNING,
+		WORLD,
+		FATAL,
 	}
 
 	public const int ERROR_INVITE = -5;	// 招待IDが不正です
@@ -35,8 +48,8 @@
 
 
 	/// <summary>
-	/// Set by each talk event handler and used later to resume the talk with Next. InputExit and a
-	/// successful registration therefore require an event to have run first.
+	/// Set by each talk event handler and used later to resume the talk with Next. Entering
+	/// STATE.TALK_RESUME therefore requires an event to have run first.
 	/// </summary>
 	private TalkManager manager;
 
@@ -63,10 +76,9 @@
 				if ( EL_Singleton<FaderManager>.GetInstance().isFading( FaderManager.TYPE.MASTER )==true ) {
 					break;
 				}
-				// INIT is 0, so this makes state 1, which no case handles; the story is opened
-				// exactly once and Update then does nothing.
-				state = state + 1;
-				OpenStory_1();
+				// Only INIT is polled. Later steps are entered from callbacks, so the story is
+				// opened exactly once and Update then does nothing.
+				ChangeState( STATE.STORY );
 			}
 			break;
 		}
@@ -75,40 +87,86 @@
 	// -------------------------------------------------- //
 	// privateメソッド
 	// -------------------------------------------------- //
+	/// <summary>
+	/// Records the step and starts it. Every step after INIT begins here, and a step is retried by
+	/// entering it again. The state is written first because a step may enter the next one before
+	/// it returns.
+	/// </summary>
+	private void ChangeState( STATE next ) {
+		state = next;
+		switch( next ) {
+			case STATE.STORY: OpenStory_1(); break;
+			case STATE.TALK: OpenTalk(); break;
+			case STATE.TALK_RESUME: InputExit(); break;
+			case STATE.NICKNAME: InputNickName( OnInputNickNameCloseComplete ); break;
+			case STATE.NICKNAME_RETRY: InputNickName( OnReInputNickNameCloseComplete ); break;
+			case STATE.AGREEMENT: InputAgreement(); break;
+			case STATE.FIRST_CARD: InputFirstCard(); break;
+			case STATE.REGISTER: registerUser(); break;
+			case STATE.USER_STATUS: EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData( OnUserStatusDataUpdateComplete ); break;
+			case STATE.USER_DECK: NetworkRequestManager.GetInstance().requestUserMultiDeckData( AbstractNetworkAction.userId, OnUserDeckDataComplete ); break;
+			case STATE.AGE_WARNING: ShowMessageDialog( "TUTORIAL_UNDER_AGE_WORNING", STATE.WORLD ); break;
+			case STATE.WORLD: OpenStory_2(); break;
+			case STATE.FATAL: EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL ); break;
+		}
+	}
+
+	/// Creates a prefab as a child of this object at the given local depth.
+	private GameObject CreatePanel( string path, float z ) {
+		GameObject panel = (GameObject)Instantiate( Resources.Load( path ) );
+		panel.transform.parent = this.transform;
+		panel.transform.localPosition = new Vector3( 0.0f, 0.0f, z );
+		return panel;
+	}
+
+	/// Shows a message dialog and enters the next step when it closes.
+	private void ShowMessageDialog( string message_key, STATE next ) {
+		Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1, null, GameString.GetString(message_key));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
+			ChangeState( next );
+		});
+	}
+
+	/// Shows the network error dialog. Its callback returns 0 to go to the fatal scene; any other
+	/// value enters the retry step.
+	private void ShowRetryDialog( int result, STATE retry ) {
+		Debug.LogError( "Fatal error:" + result );
+
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 2, result, (int _result)=>{
+			ChangeState( _result == 0 ? STATE.FATAL : retry );
+		});
+	}
+
 	private void OpenStory_1() {
 		guild_BG.SetActive( false );
 
 		// The story is parented here at the local origin, and its close callback starts the talk.
-		GameObject story = (GameObject)Instantiate( Resources.Load( "Prefabs/Tutorial/Story" ) );
-		story.transform.parent = this.transform;
-		story.transform.localPosition = Vector3.zero;
-		story.GetComponent<Story>().Open( OpenTalk );
+		GameObject story = CreatePanel( "Prefabs/Tutorial/Story", 0.0f );
+		story.GetComponent<Story>().Open( () => { ChangeState( STATE.TALK ); } );
 	}
 
 	private void OpenTalk() {
 		guild_BG.SetActive( true );
-		GameObject talk = (GameObject)Instantiate( Resources.Load( "Prefabs/Talk/Talk" ) );
-		talk.transform.parent = this.transform;
-		talk.transform.localPosition = new Vector3( 0.0f, 0.0f, -410.0f );
+		CreatePanel( "Prefabs/Talk/Talk", -410.0f );
 		// When the prologue talk finishes, the user status is requested, which starts the status,
 		// deck and world-scene chain below.
 		EL_Singleton<TalkManager>.GetInstance().Open( "prologue", gameObject, () => {
 			// 通信:休み明けで一時的にステータス更新がとまっていたのを無理やり再起動で対応
-			EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData( OnUserStatusDataUpdateComplete );
+			ChangeState( STATE.USER_STATUS );
 		}, true, null );
 	}
 	
 	private void OnEventNickName(TalkManager _manager) {
 		manager = _manager;
 		
-		InputNickName(OnInputNickNameCloseComplete);
+		ChangeState( STATE.NICKNAME );
 	}
 	
 	/// 名前入力の表示
 	private void InputNickName(NickName.OnCloseCompleteDelegate handle) {
-		GameObject obj_nickname = (GameObject)Instantiate( Resources.Load( "Prefabs/Tutorial/NickName" ) );
-		obj_nickname.transform.parent = this.transform;
-		obj_nickname.transform.localPosition = new Vector3( 0.0f, 0.0f, -450.0f );
+		GameObject obj_nickname = CreatePanel( "Prefabs/Tutorial/NickName", -450.0f );
 		// The panel starts from the values already in register_user_param, so a re-prompt shows
 		// what the user entered before.
 		obj_nickname.GetComponent<NickName>().Open( EL_Singleton<PlayersStatus>.GetInstance().register_user_param.name, EL_Singleton<PlayersStatus>.GetInstance().register_user_param.invite, handle );
@@ -119,14 +177,12 @@
 		EL_Singleton<PlayersStatus>.GetInstance().register_user_param.name = _name;
 		EL_Singleton<PlayersStatus>.GetInstance().register_user_param.invite = _invite;
 		
-		InputAgreement();
+		ChangeState( STATE.AGREEMENT );
 	}
 	
 	/// 同意書入力の表示
 	private void InputAgreement() {
-		GameObject obj_agreement = (GameObject)Instantiate( Resources.Load( "Prefabs/Tutorial/Agreement" ) );
-		obj_agreement.transform.parent = this.transform;
-		obj_agreement.transform.localPosition = new Vector3( 0.0f, 0.0f, -450.0f );
+		GameObject obj_agreement = CreatePanel( "Prefabs/Tutorial/Agreement", -450.0f );
 		obj_agreement.GetComponent<Agreement>().Open(OnInputAgreementCloseComplete);
 	}
 	
@@ -138,10 +194,10 @@
 			// はいボタンを押した場合
 			EL_Singleton<PlayersStatus>.GetInstance().register_user_param.isAgreement = _isAgreement;
 
-			InputExit();
+			ChangeState( STATE.TALK_RESUME );
 		} else {
 			// いいえボタンを押した場合
-			InputNickName(OnInputNickNameCloseComplete);
+			ChangeState( STATE.NICKNAME );
 		}
 	}
 	
@@ -152,12 +208,15 @@
 	private void OnEventChooseFirstCard(TalkManager _manager) {
 		manager = _manager;
 		
-		GameObject obj_ChooseFirstCard = (GameObject)Instantiate( Resources.Load( "Prefabs/Tutorial/ChooseFirstCard" ) );
-		obj_ChooseFirstCard.transform.parent = gameObject.transform;
-		obj_ChooseFirstCard.transform.localPosition = new Vector3( 0.0f, 0.0f, -450.0f );
+		ChangeState( STATE.FIRST_CARD );
+	}
+
+	/// 最初のカード選択の表示
+	private void InputFirstCard() {
+		GameObject obj_ChooseFirstCard = CreatePanel( "Prefabs/Tutorial/ChooseFirstCard", -450.0f );
 		obj_ChooseFirstCard.GetComponent<ChooseFirstCard>().Open((int card_id)=>{
 			EL_Singleton<PlayersStatus>.GetInstance().register_user_param.card_id = card_id;
-			registerUser();
+			ChangeState( STATE.REGISTER );
 		} );
 	}
 
@@ -180,42 +239,22 @@
 		// dialog.
 		if (result == ERROR_INVITE) {
 			//招待コードエラー表示
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1, null, GameString.GetString("TUTORIAL_INVITE_ERROR"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-				// Re-input goes to OnReInputNickNameCloseComplete, which re-registers directly
-				// without reopening the agreement panel.
-				InputNickName(OnReInputNickNameCloseComplete);
-			});
+			// Re-input goes to OnReInputNickNameCloseComplete, which re-registers directly
+			// without reopening the agreement panel.
+			ShowMessageDialog( "TUTORIAL_INVITE_ERROR", STATE.NICKNAME_RETRY );
 		}
         // NG
         else if (result == -21000)
         {
-            Instantiate(Resources.Load("Prefabs/System/Dialog"));
-            EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1, null, GameString.GetString("SYS_NG_WORD"));
-            EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-            EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) =>
-            {
-                InputNickName(OnReInputNickNameCloseComplete);
-            });
+            ShowMessageDialog( "SYS_NG_WORD", STATE.NICKNAME_RETRY );
         }
         // ネットワークエラー
         else if ( result < 0 ) {
-			Debug.LogError( "Fatal error:" + result );
-
-			// The dialog callback returns 0 to go to the fatal scene; any other value retries the
-			// registration with the current parameters.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 2, result, (int _result)=>{
-				if (_result == 0) {
-					EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
-				} else {
-					registerUser();
-				}
-			});
+			// A retry registers again with the current parameters.
+			ShowRetryDialog( result, STATE.REGISTER );
 		} else {
 			// Registration succeeded, so the talk resumes.
-			manager.Next();
+			ChangeState( STATE.TALK_RESUME );
 		}
 	}
 
@@ -223,7 +262,7 @@
 	private void OnReInputNickNameCloseComplete( string _name, string _invite ) {
 		EL_Singleton<PlayersStatus>.GetInstance().register_user_param.name = _name;
 		EL_Singleton<PlayersStatus>.GetInstance().register_user_param.invite = _invite;
-		registerUser();
+		ChangeState( STATE.REGISTER );
 	}
 
 	private void OnUserStatusDataUpdateComplete(int result) {
@@ -233,10 +272,10 @@
 			// Every close of this dialog retries the status request, so a failing request repeats
 			// until it succeeds.
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 1, result, (int _result)=>{
-				EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData( OnUserStatusDataUpdateComplete );
+				ChangeState( STATE.USER_STATUS );
 			});
 		} else {
-			NetworkRequestManager.GetInstance().requestUserMultiDeckData( AbstractNetworkAction.userId, OnUserDeckDataComplete );
+			ChangeState( STATE.USER_DECK );
 		}
 	}
 
@@ -244,15 +283,7 @@
 		// Decks are treated as failed if the call failed, no main deck index came back, or the
 		// array is null or empty.
 		if (result < 0 || mainDeckNo < 0 || decks == null || decks.Length <= 0) {
-			Debug.LogError( "Fatal error:" + result );
-
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 2, result, (int _result)=>{
-				if (_result == 0) {
-					EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
-				} else {
-					NetworkRequestManager.GetInstance().requestUserMultiDeckData( AbstractNetworkAction.userId, OnUserDeckDataComplete );
-				}
-			});
+			ShowRetryDialog( result, STATE.USER_DECK );
 		} else {
 			EL_Singleton<GameManager>.GetInstance().SetUserMultiDeckData( decks );
 			EL_Singleton<GameManager>.GetInstance().SetMainDeckNo( mainDeckNo );
@@ -265,15 +296,9 @@
 					
 					// With FriendMask set, the world scene opens only after the warning dialog
 					// closes; otherwise it opens directly once the textures are loaded.
-					Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1, null, GameString.GetString("TUTORIAL_UNDER_AGE_WORNING"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-						OpenStory_2();
-					});
-
+					ChangeState( STATE.AGE_WARNING );
 				} else {
-					OpenStory_2();
+					ChangeState( STATE.WORLD );
 				}
 			});
 		}
